On the average pay screen, choosing a past as-at date should warn that the figures are not today's, but the employee count replaces that warning before anyone can read it. Keep the warning beside the count, including when the overtime filter is switched, so historic averages aren't mistaken for current ones.

Describe writes an explanation into summary.Text and, when asAtDate is before DateTime.Today, puts "As it stood on ..., not today." in front of it. Show then assigns summary.Text outright, and its own comment says that it replaces what Describe set. Show probably runs straight after Describe on every successful calculation, so the warning is gone before the user sees it. With an as-at date of 1 March 2024 and three matching people under the overtime filter, the label reads "3 employees who worked over contract." followed by the sentence about skipped weeks, exactly as it would for today.

Since Show has the last word on that label, the warning belongs there. Appending to whatever the label already holds would be fragile, because each switch of the filter would stack another count on the old text. Reading the date picker inside Show is also wrong: if a calculation for a newly picked date fails, the cached rows probably still belong to the earlier date, and the label would name the wrong one. So Describe records the date in rowsAsAt as its first step, and Show builds the whole line from that. Describe's own summary text then has no purpose and goes, including the remark about people short of 52 weeks, which met the same fate as the warning.

With the new lines the same example reads "As it stood on 01 March 2024, not today.  3 employees who worked over contract." and then the skipped-weeks sentence. For today's date the comparison is false, the lead-in is empty and the line keeps its present wording. I put the warning first because the text is long for one line, and if the label runs out of room the general explanation should be lost before the warning or the count. A form left open past midnight starts to show the warning the next time Show runs, which is correct, since those figures are by then yesterday's.

A test should pick a past date and check that the summary starts with the warning and still carries the count, then switch the overtime filter and check that both are still there. It should also confirm that today's date gives no warning. The bold heading in window.Text keeps its wording throughout.

@@ -229,15 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// The as-at date the cached rows were worked out for; Show names it when it is past.
+        /// </summary>
+        private DateTime rowsAsAt;
+
         void Describe(DateTime weekOne, DateTime asAtDate)
         {
+            // Kept apart from the picker, which can move on to a date whose calculation fails.
+            rowsAsAt = asAtDate;
             TimesheetAverage.Window w = TimesheetAverage.RollingWindow(asAtDate, weekOne);
             // The heading names the window's last day and its payroll week number.
             window.Text = "52 paid weeks ending " + w.EndExclusive.AddDays(-1).ToString("dd MMMM yyyy") + "  (week " + w.LastWeek + " of the payroll year)";
-            summary.Text = "Weeks with no pay are skipped and made up from further back, to a limit of 104 weeks - the statutory reference period. Anyone found short of 52 is marked.";
-            // A past as-at date is flagged, so a historic view is not taken for today's figures.
-            if (asAtDate < DateTime.Today)
-                summary.Text = "As it stood on " + asAtDate.ToString("dd MMMM yyyy") + ", not today.  " + summary.Text;
         }
 
         /// <summary>
@@ -291,8 +294,13 @@
             // Hiding and formatting run after each bind, guarded in case a column is absent.
             if (grid.Columns.Contains("Personnel_ID")) grid.Columns["Personnel_ID"].Visible = false;
             if (grid.Columns.Contains("Avg Weekly Hrs")) grid.Columns["Avg Weekly Hrs"].DefaultCellStyle.Format = "N2";
-            // Replaces the text Describe set with a count of the rows now visible.
-            summary.Text = view.Count + (view.Count == 1 ? " employee" : " employees") + (overtimeOnly.Checked ? " who worked over contract" : "")
+            // A past as-at date is flagged, so a historic view is not taken for today's figures. It
+            // leads the line, so a narrow window cuts off the explanation and not the warning.
+            string historic = rowsAsAt < DateTime.Today
+                ? "As it stood on " + rowsAsAt.ToString("dd MMMM yyyy") + ", not today.  "
+                : "";
+            // The count is of the rows now visible.
+            summary.Text = historic + view.Count + (view.Count == 1 ? " employee" : " employees") + (overtimeOnly.Checked ? " who worked over contract" : "")
                 + ".  Weeks with no pay are skipped and made up from further back, to a limit of 104 weeks.";
         }
 
